Automatic chooses the turbulence model from the Rayleigh number when a hot part stands in still air, but the warning about an ill-fitting model only looks at the Reynolds number. Laminar on strongly turbulent natural convection, or a turbulence model on weak convection, therefore passes without a word. The warning should judge the flow by the same number as Automatic. It should also stay silent when bodies conduct heat, because k-ω SST runs then whatever is chosen and "Laminar (or Automatic) is safer" misleads. The look-up text and the laminar small print should mention still air. Suggestions and the other Reynolds warnings stay as they are.

Two pieces of this class judge the same flow. SuggestByFlow decides what Automatic runs, and Contradiction tells the user when an explicit choice fits worse than Automatic would. For that promise to hold, both have to look at the flow in the same way. Today they do not, and the difference shows exactly where the physics changes from forced flow to natural convection.

SuggestByFlow starts by asking StillAir.Is. If the air is still and StillAir.Estimate gives a positive Rayleigh number, that number alone decides: below 1e9 the answer is laminar, from 1e9 on it is k-ω SST. Only when there is no such number does it fall through to the Reynolds rules. Contradiction has no such step. It takes Reynolds(s), swaps in the fastest inlet for an internal flow, and returns null as soon as the result is zero or less.

Still air means little or no approach speed, so the Reynolds number there is probably zero and the warning ends at that early return. If a small speed is left in the study, the outcome is no better: the choice is then measured against a Reynolds number that Automatic itself ignores for this flow.

Take a hot part in still air with a Rayleigh number of 4e9, no conduction, and Laminar chosen by hand. SuggestByFlow calls this turbulent and suggests k-ω SST. Contradiction, with a Reynolds number of zero, returns null, so the user hears nothing. With the shared reading, 4e9 is above the limit of 1e9 and the answer is a line saying that the air along the part is turbulent, that the cooling will be wrong and that Automatic is safer.

The opposite case is a small warm part at a Rayleigh number of 2e6 with k-ω SST or k-ε chosen. Automatic would take laminar, and today there is again no word about it. Under the new lines 2e6 lies below 1e8, so the user is told that the model adds mixing that isn't there and that the part looks better cooled than it is. For someone judging a heat sink that is the more dangerous error, because it is on the optimistic side.

I could copy the still-air test into Contradiction and leave the rest alone. That is shorter, but the limits are already written twice: 4000 and 5000 stand in both methods, and a comment exists only to say that they are equal. A third pair of numbers kept in step by a comment would make that worse. I prefer one private Reading that holds the value, the size behind it and the three limits, filled in one place by Read and used by both methods.

The limits themselves do not move. Inside a part they remain 2300 and 4000, with 1000 as the point under which a turbulence model is questioned; round a part they remain 1000, 5000 and 300. In still air the laminar and turbulent limits are both 1e9, since SuggestByFlow knows no transitional band there and I do not want to introduce one through the back door.

The one number I have to choose is where a turbulence model becomes questionable in still air. Putting it at 1e9 would make the warning flip right at the transition, where the estimate is least able to carry it. The Reynolds rules already leave a silent gap below their laminar limit, from 1000 to 2300 inside a part and from 300 to 1000 outside. I follow that and take 1e8, a decade under the limit, so k-ω SST at 5e8 draws no remark.

The second flaw concerns bodies that conduct heat. The remark on ConductsHeat says that the laminar model is dropped when it holds and that Replaced returns the line saying so. Contradiction does not ask about it. With an internal Reynolds number of 800, k-ω SST and conduction on, 800 is below 1000, so the user reads that Laminar (or Automatic) is safer. Laminar is not available there, and Automatic arrives at k-ω SST as well, so the advice leads in a circle.

With conduction on, every choice ends as the same model, so no choice fits worse than Automatic and null is the honest answer. I put that test first in Contradiction. It also silences the warning about Laminar at high Reynolds numbers in such a study, which is right, because that laminar run never takes place. The same 800 without conduction still gives the present sentence word for word.

The fluid dialog passes the suggested key into Contradiction when Automatic is selected, and falls back to another message when it gets null. That makes a useful rule: the model Automatic picks must never be contradicted. Laminar is suggested only below the laminar limit, which is never above the turbulent one, and k-ω SST only from the laminar limit upwards, which is always above the point where a model is questioned, or when the number is unknown or bodies conduct heat, where Contradiction returns null anyway. The dialog also keeps its own view of the heat checkbox, so it should be checked that the study it hands over follows that box while the dialog is open.

A few edges need care. When the air is still but the Rayleigh number is missing or not positive, Read goes on to the Reynolds rules, just as SuggestByFlow does today. Contradiction compares with strict signs, so Laminar at exactly 1e9 stays silent although Automatic already turns to k-ω SST there; that matches how exactly 4000 behaves inside a part. Contradiction now also calls StillAir.Estimate, which SuggestByFlow already calls without a guard, so I add none.

The texts have to follow. WhichOne says that Automatic picks from the Reynolds number and nothing else, and the small print for Laminar names only a Reynolds limit of about 2 000. A user who gets a warning quoting a Rayleigh number should find that number explained, so both gain a short sentence on still air round a hot part. The suggestion strings, including the reason with the part's height, keep their wording.

A test should pin down the warning in still air on both sides of 1e8 and 1e9, with laminar, k-ω SST and k-ε, and the silence between them. It should hold the forced-flow sentences at 800 and 5000 inside a part, check that conduction gives null for every key, and run the suggested model through Contradiction over a sweep of speeds and Rayleigh numbers, expecting null each time. The suggestions themselves deserve a comparison at the limits, since their code moves onto the shared reading while their results must not.

@@ -14,7 +14,8 @@
         /// <summary>What a look-up says on each one.</summary>
         public const string WhichOne =
             "Automatic: Calsavel picks from the Reynolds number: laminar for slow, small flows, " +
-            "k-ω SST otherwise. Keep it unless you have a reason.\n" +
+            "k-ω SST otherwise. In still air round a hot part it goes by the Rayleigh number instead. " +
+            "Keep it unless you have a reason.\n" +
             "Laminar: no turbulence model. Right for low Reynolds numbers (pipe Re below ~2 000, slow flow " +
             "round small parts). Wrong, and too optimistic, at high Re.\n" +
             "k-ω SST: the industry default for separation, wakes, ducts and wind loads. Good near walls.\n" +
@@ -25,6 +26,27 @@
 
         public static readonly string[] Keys = { "auto", "laminar", "sst", "realizableKE" };
         public static readonly string[] Names = { "Automatic", "Laminar", "k-ω SST", "k-ε realizable" };
+
+        /// <summary>The number that decides between laminar and turbulent for one flow, and the limits it is held
+        /// against. Suggest and Contradiction both go by it, so they cannot disagree about the flow.</summary>
+        sealed class Reading
+        {
+            /// <summary>Still air round a hot part: Value is a Rayleigh number. Otherwise it is a Reynolds number.</summary>
+            public bool Still;
+            /// <summary>Zero when there is no velocity or size to go by yet.</summary>
+            public double Value;
+            /// <summary>The size behind Value, in metres: the part's height in still air, else the size Reynolds used.</summary>
+            public double SizeM;
+            /// <summary>What SizeM measures, in words; not set in still air.</summary>
+            public string SizeLabel;
+            /// <summary>Below this the flow is laminar.</summary>
+            public double LaminarBelow;
+            /// <summary>From here on the flow is clearly turbulent; between the two limits it is transitional.</summary>
+            public double TurbulentFrom;
+            /// <summary>Below this a turbulence model does harm. It sits under LaminarBelow, so a flow
+            /// close to that limit draws no warning.</summary>
+            public double ModelFrom;
+        }
 
         /// <summary>
         /// Only the first space-separated word counts, so "sst anything" reads as "sst"; null, or a
@@ -112,6 +134,36 @@
                 : $"Re ≈ {Fmt(re)}";
         }
 
+        /// <summary>Reads the flow: by the Rayleigh number in still air round a hot part, else by the Reynolds number.</summary>
+        static Reading Read(Study s)
+        {
+            if (StillAir.Is(s))
+            {
+                var ra = StillAir.Estimate(s, -1);
+                // Only a positive Rayleigh number decides; otherwise the choice falls through to
+                // the Reynolds rules.
+                if (ra is { Rayleigh: > 0 })
+                    return new Reading
+                    {
+                        Still = true, Value = ra.Rayleigh, SizeM = ra.HeightM,
+                        // No transitional band here: one limit parts laminar from turbulent.
+                        LaminarBelow = 1e9, TurbulentFrom = 1e9, ModelFrom = 1e8
+                    };
+            }
+            var (re, len, label) = Reynolds(s);
+            bool internalFlow = s.Type == FlowType.Internal;
+            // Inside a part the fastest inlet decides, so the model holds where the flow is most
+            // turbulent.
+            if (internalFlow) { var (_, fast) = InletRange(s); if (fast > 0) re = fast; }
+            return new Reading
+            {
+                Value = re, SizeM = len, SizeLabel = label,
+                LaminarBelow = internalFlow ? 2300 : 1000,
+                TurbulentFrom = internalFlow ? 4000 : 5000,
+                ModelFrom = internalFlow ? 1000 : 300
+            };
+        }
+
         /// <summary>Which model this flow calls for, and the reading of the number behind it.</summary>
         public static (string Key, string Reason, bool Doubtful) Suggest(Study s)
         {
@@ -125,35 +177,24 @@
 
         static (string Key, string Reason, bool Doubtful) SuggestByFlow(Study s)
         {
+            var r = Read(s);
             // Stationary air around a part with a hot surface: the flow is Rayleigh convection, not windtunnel
             // Reynolds; the Ra decides between laminar and turbulent.
-            if (StillAir.Is(s))
-            {
-                var ra = StillAir.Estimate(s, -1);
-                // Only a positive Rayleigh number decides; otherwise the choice falls through to
-                // the Reynolds rules.
-                if (ra is { Rayleigh: > 0 })
-                {
-                    string basis = StillAir.RaText(ra.Rayleigh) + " (natural convection, the part " + Calsavel.Fmt.F(ra.HeightM, "0.###") + " m high";
-                    return ra.Rayleigh < 1e9
-                        ? ("laminar", basis + "): laminar flow", false)
-                        : ("sst", basis + "): turbulent", false);
-                }
-            }
-            var (re, len, labelText) = Reynolds(s);
-            // Inside a part the fastest inlet decides, so the model holds where the flow is most
-            // turbulent.
-            if (s.Type == FlowType.Internal) { var (_, fast) = InletRange(s); if (fast > 0) re = fast; }
-            double lam = s.Type == FlowType.Internal ? 2300 : 1000;   // below this: laminar
-            double trbElse = s.Type == FlowType.Internal ? 4000 : 5000; // above this: clearly turbulent
-            string reText = re > 0 ? ReText(s, re) : "Re unknown (no velocity or size yet)";
+            if (r.Still)
+            {
+                string basis = StillAir.RaText(r.Value) + " (natural convection, the part " + Calsavel.Fmt.F(r.SizeM, "0.###") + " m high";
+                return r.Value < r.LaminarBelow
+                    ? ("laminar", basis + "): laminar flow", false)
+                    : ("sst", basis + "): turbulent", false);
+            }
+            string reText = r.Value > 0 ? ReText(s, r.Value) : "Re unknown (no velocity or size yet)";
             // With Re unknown the suggestion is SST, and it is not flagged doubtful.
-            if (re <= 0) return ("sst", reText, false);
-            if (re < lam) return ("laminar", $"{reText} ({labelText} {Calsavel.Fmt.F(len, "0.###")} m): laminar flow", false);
-            // Only the band between lam and trbElse sets Doubtful.
-            if (re < trbElse) return ("sst", $"{reText}: transitional, results less certain", true);
+            if (r.Value <= 0) return ("sst", reText, false);
+            if (r.Value < r.LaminarBelow) return ("laminar", $"{reText} ({r.SizeLabel} {Calsavel.Fmt.F(r.SizeM, "0.###")} m): laminar flow", false);
+            // Only the band between the two limits sets Doubtful.
+            if (r.Value < r.TurbulentFrom) return ("sst", $"{reText}: transitional, results less certain", true);
             // The suffix appears when the slowest inlet alone would count as laminar.
-            return ("sst", $"{reText}: turbulent" + (s.Type == FlowType.Internal && InletRange(s).Slowest < lam ? " in the fastest inlet" : ""), false);
+            return ("sst", $"{reText}: turbulent" + (s.Type == FlowType.Internal && InletRange(s).Slowest < r.LaminarBelow ? " in the fastest inlet" : ""), false);
         }
 
         /// <summary>The model the study actually runs: an explicit choice, or the suggestion when "auto".</summary>
@@ -167,7 +208,8 @@
 
         /// <summary>The flow solves heat: the study has heat on, conduction in it,
         /// and a solid for the heat to flow through.</summary>
-        /// <remarks>The laminar model is dropped when this holds; Replaced returns the line to say so.</remarks>
+        /// <remarks>Every choice ends as k-ω SST when this holds; Replaced returns the line to say so,
+        /// and Contradiction has nothing to add.</remarks>
         public static bool ConductsHeat(Study s) => (s.Flow?.HeatOn ?? false) && s.Flow.Conduction && s.Solids.Count > 0;
 
         /// <summary>A one-line note when the chosen model is forced off, else null.</summary>
@@ -177,17 +219,28 @@
                 : null;
 
         /// <summary>Trouble when the chosen model fits the real flow worse than Automatic would, else null.</summary>
+        /// <remarks>It goes by the same reading as Suggest: the Rayleigh number in still air round a hot part,
+        /// the Reynolds number otherwise. So the model Automatic picks is never contradicted.</remarks>
         public static string Contradiction(string key, Study s)
         {
-            var (re, _, _) = Reynolds(s);
-            bool internalFlow = s.Type == FlowType.Internal;
-            if (internalFlow) { var (_, fast) = InletRange(s); if (fast > 0) re = fast; }   // the model has to hold where the flow is fastest
-            if (re <= 0) return null;
-            // This limit equals the "clearly turbulent" threshold in SuggestByFlow.
-            if (key == "laminar" && re > (internalFlow ? 4000 : 5000)) return "Laminar at Re ≈ " + Fmt(re) + (internalFlow ? " (the fastest inlet)" : "") + ": the real flow is turbulent there, so forces and pressure drop will be wrong. Automatic is safer.";
-            // This limit sits below the laminar threshold, so between the two no warning fires.
+            // Every choice, Automatic included, ends as k-ω SST here, so there is no better one to
+            // point to.
+            if (ConductsHeat(s)) return null;
+            var r = Read(s);
+            if (r.Value <= 0) return null;
+            bool missesTurbulence = key == "laminar" && r.Value > r.TurbulentFrom;
+            // ModelFrom sits below the laminar limit, so between the two no warning fires.
             // For example, internal SST at Re 1 500 passes silently.
-            if ((key == "sst" || key == "realizableKE") && re < (internalFlow ? 1000 : 300)) return "A turbulence model at Re ≈ " + Fmt(re) + ": the flow is laminar here; the model adds turbulence that isn't there. Laminar (or Automatic) is safer.";
+            bool addsTurbulence = (key == "sst" || key == "realizableKE") && r.Value < r.ModelFrom;
+            if (r.Still)
+            {
+                string at = StillAir.RaText(r.Value) + " (natural convection)";
+                if (missesTurbulence) return "Laminar at " + at + ": the air moving along the part is turbulent there, so its cooling will be wrong. Automatic is safer.";
+                if (addsTurbulence) return "A turbulence model at " + at + ": the air moves in laminar flow here; the model adds mixing that isn't there, so the part looks better cooled than it is. Laminar (or Automatic) is safer.";
+                return null;
+            }
+            if (missesTurbulence) return "Laminar at Re ≈ " + Fmt(r.Value) + (s.Type == FlowType.Internal ? " (the fastest inlet)" : "") + ": the real flow is turbulent there, so forces and pressure drop will be wrong. Automatic is safer.";
+            if (addsTurbulence) return "A turbulence model at Re ≈ " + Fmt(r.Value) + ": the flow is laminar here; the model adds turbulence that isn't there. Laminar (or Automatic) is safer.";
             return null;
         }
 
@@ -241,7 +294,8 @@
         public static string Meaning(string key) => key switch
         {
             "auto" => "Calsavel picks from the Reynolds number of the fastest inlet: laminar below ~2 300 inside a part, k-ω SST above (2 300–4 000 is transitional: less certain, said so).",
-            "laminar" => "No turbulence model: slow flow, small channels, thick fluids (oils). Only when Re stays below ~2 000 everywhere.",
+            "laminar" => "No turbulence model: slow flow, small channels, thick fluids (oils). Only when Re stays below ~2 000 everywhere. " +
+                "In still air round a hot part: only when the Rayleigh number stays below ~10⁹.",
             "sst" => "The engineering default: pressure drop, drag, separation behind bends and edges" + (Edition.Heat ? ", heat transfer at walls" : "") + ". Uses the thin wall layers.",
             "realizableKE" => "Robust for jets, mixing and large rooms (ventilation) where the walls matter less. Less accurate where flow separates from smooth walls.",
             _ => ""
